The settings dialog treats the UDP port box carelessly. Text that isn't a number, such as "abc", is silently ignored: the dialog still applies and saves the other settings and closes, so the user never learns the port wasn't changed. A number outside the range a UDP port can take, such as 70000 or -5, is accepted and saved as is. Pressing OK with an unusable port should instead keep the dialog open, say what a valid port is, point at the box, and leave every setting and the saved file untouched until the entry is corrected.

The constructor copies the current settings into the controls. `okButton_Click` then writes them back in a fixed order: the raw range flag first, then the port, then the master flag and the centimetres flag. It saves with `window.settings.Save(window.settingsFilename)` and closes. The port step is `int.TryParse(UDPportTextBox.Text, out port)`. When the parse fails, the assignment is skipped and nothing else happens. When the parse succeeds, the value is stored whatever it is. The existing comment admits this: "abc" leaves the stored port unchanged, while the other settings are still applied and saved.

That gives two gaps. The user gets no feedback when the port is unusable, because the window closes as if everything worked. And any integer is accepted, including 0, negative values and values above 65535, none of which can be used as a UDP port. The main window probably uses `UDPport` later to open a socket, so a bad stored value would only fail there, far from where it was typed.

What I want is a simple rule on OK: if the port box doesn't hold a usable port, nothing is applied, nothing is saved and the dialog stays open. To get this, the port check has to come before any setting is touched. Today `rawRangeDiagnosticMode` is assigned before the port is parsed. A check left in its current position would already have changed that flag on the shared settings object before bailing out, and the main window would then see the flag change without it ever being saved. So I move the parse to the top of the handler and return early when it fails. The later port assignment becomes a plain `window.settings.UDPport = port;`. The order of the flag assignments and the single save at the end stay exactly as they are, so the comment about saving after every field still holds.

I considered clamping out-of-range values to the nearest bound, or quietly keeping the old port as today. Both hide the mistake. Clamping 70000 to 65535 would store a port the user never asked for. Refusing and explaining is the behaviour a dialog with an OK button should have. I also considered checking the text on every keystroke and disabling OK. That depends on the button's name in the markup, which I'd rather not rely on, and half-typed values would fight the user. So the check happens on OK. The warning is a `MessageBox` owned by the dialog, and the box is marked by turning its border red and setting a tooltip. Focus goes back to the box with the text selected so the user can type straight over it.

The marking must not stick after the user starts fixing the entry. I keep the box's original `BorderBrush` and `ToolTip` in fields, read right after the constructor fills in the current port. A `TextChanged` handler restores both on any edit. I subscribe to it after the constructor fills in the current port, so the initial fill doesn't fire it. Since it only restores the saved values, an early call would be harmless anyway. `Brush` and `Brushes` need `System.Windows.Media`, so that import is added. `TextChangedEventArgs` comes from `System.Windows.Controls`, which is already imported.

The valid range is 1 to 65535, held in two constants used by both the check and the message text, so they can't drift apart. Zero is excluded because it means "any port" rather than a port to talk to. The check is `int.TryParse` followed by the bounds test. `int.TryParse` already allows leading and trailing spaces and a leading sign, so " 8080 " is accepted as 8080 and "+80" as 80. Text too large for an int, such as "99999999999", fails the parse and gets the same message as text that is out of range.

Take an example where the port box reads "abc", the raw range box is ticked and the stored flag is false. Today the flag becomes true, the port keeps its old value, the file is saved and the window closes. With the new lines, the handler returns before anything is assigned. The flag stays false, no save happens, a warning names the range 1 to 65535 and the dialog stays open with "abc" selected. With "70000", today the settings hold 70000 after saving; now the same refusal applies. With "8080", both versions store 8080, apply the three flags, save and close.

Closing the dialog any other way still leaves the settings alone, since only OK writes anything. The header comment and the comment above the port parsing no longer describe the behaviour, so I rewrite them to say that OK refuses an unusable port and changes nothing in that case. The main window only constructs the dialog with itself as owner and calls `ShowDialog`, so no caller changes. The stored format is untouched: a valid port is saved exactly as before.

A test should pin down several cases. Invalid text, 0, -1 and 65536 each leave all four settings and the file unchanged and keep the window open. The bounds 1 and 65535 are accepted. Editing the box after a rejection restores the original border and tooltip. A valid entry still saves all four values together.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the main window's settings. The constructor copies the UDP port and three
  * flags into the controls. OK copies them back, saves the settings to the main window's settings
- * file and closes. Closing any other way leaves the settings unchanged.
+ * file and closes. If the port box doesn't hold a usable UDP port, OK warns, marks the box and
+ * keeps the dialog open without changing anything. Closing any other way leaves the settings
+ * unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VIPSsurvey
 {
@@ -14,6 +17,8 @@
     public partial class configureSettings : Window
     {
         MainWindow window;
+        Brush portBoxNormalBorder;
+        object portBoxNormalToolTip;
 
         public configureSettings(MainWindow mainWindow)
         {
@@ -22,6 +27,11 @@
 
             //show current setup in here!
             UDPportTextBox.Text = window.settings.UDPport.ToString();
+
+            // Remember how the port box normally looks so a rejected entry can be unmarked again.
+            portBoxNormalBorder = UDPportTextBox.BorderBrush;
+            portBoxNormalToolTip = UDPportTextBox.ToolTip;
+            UDPportTextBox.TextChanged += UDPportTextBox_TextChanged;
 
             // The centimetres box is only ticked here and never cleared, so when the setting is
             // false it keeps the state the XAML gives it.
@@ -42,6 +52,19 @@
         
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Check the port before touching anything, so a bad entry keeps the dialog open and
+            // leaves every setting (and the settings file) as it was.
+            int port;
+            if (!TryReadPort(out port))
+            {
+                MarkPortInvalid();
+                MessageBox.Show(this, "The UDP port must be a whole number from " + MinimumPort + " to " + MaximumPort + ".",
+                    "Invalid UDP port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UDPportTextBox.Focus();
+                UDPportTextBox.SelectAll();
+                return;
+            }
+
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate (null)
             // box as unticked.
             if (rawRangeModeCheckBox.IsChecked == true)
@@ -51,11 +74,8 @@
             else
                 window.settings.rawRangeDiagnosticMode = false;
 
-            int port;
-            // Text that doesn't parse as an integer, for example "abc", leaves the stored port
-            // unchanged; the other settings are still applied and saved.
-            if (int.TryParse(UDPportTextBox.Text, out port))
-                window.settings.UDPport = port;
+            // The port was checked at the start of this handler.
+            window.settings.UDPport = port;
 
             // set UDP master flag
             if (masterCheckBox.IsChecked == true)
@@ -74,5 +94,28 @@
             Close();
         }
 
+        const int MinimumPort = 1;
+        const int MaximumPort = 65535;
+
+        // True only when the port box holds a whole number in the range a UDP port can take.
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(UDPportTextBox.Text, out port)
+                && port >= MinimumPort && port <= MaximumPort;
+        }
+
+        private void MarkPortInvalid()
+        {
+            UDPportTextBox.BorderBrush = Brushes.Red;
+            UDPportTextBox.ToolTip = "Enter a port from " + MinimumPort + " to " + MaximumPort;
+        }
+
+        // Any edit clears the warning; OK shows it again if the port is still unusable.
+        private void UDPportTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UDPportTextBox.BorderBrush = portBoxNormalBorder;
+            UDPportTextBox.ToolTip = portBoxNormalToolTip;
+        }
+
     }
 }
